The tracker pairs two verification factors only when their event times are at most 60 seconds apart, and that limit is fixed in the code. A site with a slow second check loses valid pairs, and a stricter site cannot shorten the wait. Let the owner choose the limit when creating the tracker, and change it later without losing waiting factors. Reject limits that make no sense. Cleanup must never drop a factor that could still be paired. Without a choice, 60 seconds must still apply. The debug message for an expired factor should also state the limit in force.

The tracker decides whether two factors belong together in two steps. It finds a stored factor under a shared key, and then it compares the two event times. The second step passes `CleanExpiredKeyTimeout` to `HasEnoughTimePassed`, and that constant is `60 * 1000` milliseconds. When the helper reports that the limit is exceeded, the code logs the expiry and stores the incoming factor under the matched key. By the header comment, a pair that is too far apart is not returned.

The need follows from that constant. How long a person may take between two checks depends on the site, for example on the distance between a card reader and a camera. The class offers no way to express this, because the limit is a private constant and there is no constructor that takes a value. The only way to get another limit today is to change the source.

Two examples show the effect. Suppose a stored factor has event time 12:00:00 and a factor from another source arrives for the same key with event time 12:01:30. The distance is 90000 ms, which is above 60000, so the present code treats the stored factor as expired. With a limit of two minutes the comparison uses 120000 instead, the expiry branch is skipped and the pair can be returned. In the other direction, two factors 45 seconds apart are paired today, while a limit of 20 seconds makes the same two factors expire.

I make the limit a property, `PairingWindow`, and add a constructor that accepts it. The property is worth having next to the constructor because the matcher keeps its tracker in a readonly field. A changed setting could therefore not be applied by swapping in a new tracker, and a new tracker would start with an empty buffer anyway. The comparison reads the value at the moment a match is found, so a new limit applies at once to factors that are already waiting, and nothing in the buffer has to be rewritten.

The matcher creates the tracker with no arguments, and that has to keep compiling. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare the parameterless constructor explicitly. The backing field starts at `DefaultPairingWindow`, which has the same 60000 ms value as the old constant. A tracker created as it is today therefore makes the same pairing decisions.

I rename the constant because `CleanExpiredKeyTimeout` would be misleading beside a configurable field. Its main role is the distance allowed between two factors, not the cleaning of keys. It is private, so no other class can depend on the name.

The public type is `TimeSpan`, so a caller cannot confuse seconds with milliseconds. Internally I keep a `uint` in milliseconds, because the present calls already hand `HasEnoughTimePassed` a value of that type. I would rather not rely on any other signature of the helper. The conversion happens once in the setter, and a fraction of a millisecond is discarded there.

The setter needs bounds. Zero or a negative span has no useful meaning for pairing, and a negative number cast to `uint` would not give a sensible limit. A span below one millisecond would be truncated to zero, so the lower bound is one millisecond. The upper bound is `uint.MaxValue`, the largest number of milliseconds the field can hold. Anything outside that range throws `ArgumentOutOfRangeException` before the field is assigned, so a rejected value leaves the previous limit in force. The constructor goes through the same setter and rejects the same values.

Cleanup has to follow the limit as well. `RemoveExpiredKeys` compares each event time with the current time and uses the larger of `ProMessageShowTime` and the pairing constant, which is always 600000 ms today. If I changed only the comparison in `TryMatch`, a limit of 15 minutes would be undermined. An entry 12 minutes old could be swept away although it still had three minutes in which to find its partner. Taking the maximum of `ProMessageShowTime` and `_pairingWindow` gives 900000 ms in that case. For the default it remains 600000 ms, and a shorter limit does not shorten retention either. I compute the value once before the query, which also makes the `Where` clause easier to read.

The debug message needs the limit too. At present it gives the key and the time since which the stored factor has waited, and that is enough only while everyone knows the limit is 60 seconds. Once the value can differ, a reader cannot tell from the message why a pair was refused. I append the window to the existing text, so a default tracker ends the message with `00:01:00`. Anything that parses this debug text by its exact ending would notice, but I think that is unlikely.

Three comments state the fixed limits or rely on them, so they have to change along with the code. The header says only that factors may be too far apart, and it should name the window and its default. The comment above the comparison mentions a 60-second timeout, and the summary of `RemoveExpiredKeys` gives 600000 ms as the only result. I leave the handling of keys in the expiry branch alone, because choosing a limit does not require a different rule for where the incoming factor is stored.

A test should pin down the default first: factors 45 seconds apart pair and factors 90 seconds apart do not. It should then repeat the 90-second case with a two-minute limit, once through the constructor and once by setting the property after the first factor is stored. Zero, a negative span and a span above the upper bound should throw and leave the old value readable. The exact boundary depends on how `HasEnoughTimePassed` treats equality, which still has to be checked before a test fixes it. The retention rule is harder to reach because it depends on the current time, so event times set relative to `DateTime.UtcNow` are probably the simplest approach.

@@ -1,8 +1,9 @@
 /*
  * Pairs verification factors from different sources that refer to the same person. A factor with
  * no match is stored under both its id key and its name key, so a later factor can match it by
- * either one. A match removes the stored factor and returns both factors unless they are too far
- * apart in time.
+ * either one. A match removes the stored factor and returns both factors unless they are further
+ * apart in time than the pairing window, which is 60 seconds unless the owner of the tracker
+ * chooses another one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,50 @@
     private readonly Dictionary<string, VerificationFactor> _factorsBuffer
         = new Dictionary<string, VerificationFactor>();
 
-    private const uint CleanExpiredKeyTimeout = 60 * 1000;
+    private const uint DefaultPairingWindow = 60 * 1000;
+
+    // In milliseconds, the unit that HasEnoughTimePassed is given.
+    private uint _pairingWindow = DefaultPairingWindow;
+
+    /// <summary>
+    /// Creates a tracker with the default pairing window of 60 seconds.
+    /// </summary>
+    public PendingFactorTracker()
+    {
+    }
+
+    /// <summary>
+    /// Creates a tracker with the given pairing window, which must be a value that
+    /// <see cref="PairingWindow"/> accepts.
+    /// </summary>
+    public PendingFactorTracker(TimeSpan pairingWindow)
+    {
+        PairingWindow = pairingWindow;
+    }
+
+    /// <summary>
+    /// The time allowed between the two factors of a pair, in whole milliseconds; a fraction is
+    /// discarded. A new value also applies to the factors that are already waiting.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is shorter than one millisecond or longer than uint.MaxValue milliseconds.
+    /// </exception>
+    public TimeSpan PairingWindow
+    {
+        get => TimeSpan.FromMilliseconds(_pairingWindow);
+        set
+        {
+            var milliseconds = value.TotalMilliseconds;
+
+            if (milliseconds < 1 || milliseconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The pairing window must be between 1 and {uint.MaxValue} milliseconds.");
+            }
+
+            _pairingWindow = (uint)milliseconds;
+        }
+    }
 
     public bool TryMatch(VerificationFactor incomingFactor, out List<VerificationFactor> factors)
     {
@@ -57,11 +101,12 @@
         // The matched factor's entries are removed whether or not the pair is still within the window.
         RemoveEntriesOf(factor);
 
-        // When HasEnoughTimePassed reports more than the 60-second timeout between the two times,
+        // When HasEnoughTimePassed reports more than the pairing window between the two times,
         // the incoming factor takes the matched key in place of the stored one.
-        if (incomingFactor.EventTime.HasEnoughTimePassed(factor.EventTime, CleanExpiredKeyTimeout, true))
+        if (incomingFactor.EventTime.HasEnoughTimePassed(factor.EventTime, _pairingWindow, true))
         {
-            var message = $"Second factor for {key} expired, waited since {factor.EventTime}";
+            var message = $"Second factor for {key} expired, waited since {factor.EventTime}, "
+                + $"pairing window is {PairingWindow}";
             OrionIntegrationPlugin.Logger.LogDebug(message);
             
             _factorsBuffer.Add(key, incomingFactor);
@@ -94,15 +139,16 @@
     }
 
     /// <summary>
-    /// Removes every entry for which HasEnoughTimePassed reports the larger limit, 600000 ms,
-    /// between its event time and DateTime.UtcNow.
+    /// Removes every entry for which HasEnoughTimePassed reports the retention time between its
+    /// event time and DateTime.UtcNow. The retention time is 600000 ms, or the pairing window if
+    /// that is longer, so that no entry is removed while it can still be paired.
     /// </summary>
     private void RemoveExpiredKeys()
     {
         var now = DateTime.UtcNow;
+        var retentionTime = Math.Max(ProMessageShowTime, _pairingWindow);
         var keysToRemove = _factorsBuffer
-            .Where(kvp => now.HasEnoughTimePassed(kvp.Value.EventTime,
-            Math.Max(ProMessageShowTime, CleanExpiredKeyTimeout),true))
+            .Where(kvp => now.HasEnoughTimePassed(kvp.Value.EventTime, retentionTime, true))
             .Select(kvp => kvp.Key)
             .ToList();
 
